A format's font, border or fill can be brought into another document model with its color indexes translated, but only by writing it into the receiving format's pending batch. Code that only needs to read the translated value, or to know whether two formats in different models already have the same font, border or fill, has no way to ask, and comparing raw indexes across models gives meaningless answers. Make both questions answerable for fonts, borders and fills without opening a batch or altering either format. Copying into a batch must keep working as it does now.

The need comes from where the color translation lives. In the font, border and fill accessors, CopyDeferredInfo does two jobs in one body: it clones the source's cached value and rewrites its color indexes for the receiving model, then hands the result to SetDeferredInfo on owner.BatchUpdateHelper. The first job is useful by itself, but the only way to reach it is through the second, which needs a batch helper that exists and overwrites whatever value is pending there.

That matters because an index only means something inside one model's caches. Suppose a source font sits at index 4 in its model and uses color index 3, and in the receiving model the same color is at index 7 and the equal font is at index 2. Comparing 4 with 2 says the fonts differ, although they are the same. The opposite mistake is just as easy: two formats can both hold index 2 in their own models and name entirely different fonts.

Under the present lines, the only place where color 3 becomes 7 is the middle of CopyDeferredInfo, and the font carrying 7 goes straight into the pending slot. A caller who merely wants to know whether a copy is needed has to start the copy to find out. Repeating the conversion outside is possible, but for a border that means repeating seven assignments, and forgetting one leaves an index that points into the wrong model.

So I split the method where its two jobs meet. The cloning and rewriting become GetConvertedInfo, which takes the same owner and from arguments and returns the private copy. CopyDeferredInfo then shrinks to passing that copy to SetDeferredInfo. The conversion statements stay as they are, so there is still exactly one list of border colors to maintain, and a reading caller gets the same value that a copy would store.

On top of that I want a direct question, HasSameInfo. When both formats share a model, it compares the two indexes, since a cache of unique items gives equal values one index. When the models differ, it converts the source's value, looks it up with GetInfoIndex in the owner's model, and compares the result with the owner's index. In the font example the converted copy carries color 7, the lookup yields 2, the owner holds 2, and the answer is true. In the case where both hold index 2 for different fonts, the lookup yields something other than 2 and the answer is false.

I could instead compare the two value objects with Equals. I prefer the index lookup because it uses the notion of equality the cache already applies, so the answer cannot drift from what the cache treats as one entry. With Equals I would depend on each of RunFontInfo, BorderInfo and FillInfo overriding it in the same way the cache compares, which is probably so but is an extra assumption for no gain.

The lookup has a cost worth knowing. GetInfoIndex and ConvertColorIndex may register a value or a color that the receiving model does not have yet; I have to check how those caches treat a miss. If they do add it, the question can leave an unused cache entry behind, but it changes neither format and touches no pending value. If a miss instead yields an index that is not in use, the comparison is still correctly false. The shortcut for a shared model avoids the lookup altogether in the common case.

A simpler shape would be one shared helper for all three, but each value type has different color properties: one for a font, seven for a border, and a back and a fore color for a fill. A generic version would need a callback per type and would be harder to read than three short methods that follow the pattern of the surrounding accessors. I therefore keep the pair of methods on each class and give them the same names and argument order everywhere.

I limit this to the three accessors whose values hold color indexes directly and convert them on copy. For the fill, the answer covers only FillInfo, meaning the fill entry with its back and fore colors. A gradient is kept separately, so two formats with equal fill entries can still differ in their gradients. I say so in the comment on the fill version, because a caller could easily read "same fill" as a statement about the whole appearance.

Pending edits are the other edge. Both new methods work from what the formats currently hold through GetIndex and GetInfo, not from the clone in the batch helper. If the owner has a half-finished batch with a different font, HasSameInfo still probably reports on the font it had before, as long as the index is only assigned when the batch is applied. That is the right meaning for deciding whether a copy is needed, and the comments should state it so nobody expects the pending value to count.

Existing callers of CopyDeferredInfo should see no difference. The value is still cloned before its colors change, the same conversions run under the same test for different models, and SetDeferredInfo still clones on storage. The one shift is that owner.BatchUpdateHelper is read before the conversion rather than after it, which should not matter for a plain property. The result of GetConvertedInfo is always a fresh copy, even inside one model, so a caller may modify it without damaging the source's cached instance.

Tests should use two models whose color caches are filled in different orders, so that equal colors have different indexes. For each of font, border and fill they should check that equal values compare as the same despite different raw indexes, and that matching raw indexes with different values compare as different. The border case should vary each of the seven colors in turn, since that catches a missed conversion. A further check should confirm that changing the returned copy leaves the source alone, that no batch is needed to ask, and that copying stores a value equal to the converted one.

@@ -6,7 +6,8 @@
  * DifferentialFormatBatchUpdateHelper, and edits are made to that clone. ApplyDeferredChanges then
  * passes it to owner.ReplaceInfo together with the batch change actions. Indexes only have meaning
  * inside one model's caches, so copies between models convert color indexes into the destination
- * model's color cache.
+ * model's color cache. The font, border and fill accessors also offer that conversion, and a
+ * comparison built on it, outside a batch.
  */
 using System;
 using CYMENEX.Office;
@@ -72,7 +73,11 @@
 			// nothing applies an equal value.
 			SetDeferredInfo(owner.BatchUpdateHelper, GetInfo(owner));
 		}
-		public void CopyDeferredInfo(DifferentialFormat owner, DifferentialFormat from) {
+		/// <summary>
+		/// Returns a private copy of the font of "from" whose color index is valid in the owner's
+		/// model. Needs no batch and changes neither format.
+		/// </summary>
+		public RunFontInfo GetConvertedInfo(DifferentialFormat owner, DifferentialFormat from) {
 			// Cloned so the color index can be rewritten without touching the source model's
 			// cached font.
 			RunFontInfo value = GetInfo(from).Clone();
@@ -83,9 +88,25 @@
 				// in the destination model's color cache.
 				value.ColorIndex = ColorModelInfo.ConvertColorIndex(from.DocumentModel.Cache.ColorModelInfoCache, value.ColorIndex, owner.DocumentModel.Cache.ColorModelInfoCache);
 			}
+			return value;
+		}
+		/// <summary>
+		/// Tells whether both formats hold the same font, even when they belong to different
+		/// models. Pending batch values are not considered.
+		/// </summary>
+		public bool HasSameInfo(DifferentialFormat owner, DifferentialFormat from) {
+			// Equal fonts share one index inside a model, so no lookup is needed there.
+			if(owner.DocumentModel == from.DocumentModel) {
+				return GetIndex(owner) == GetIndex(from);
+			}
+			// Indexes of different models are not comparable; the converted font is looked up in
+			// the owner's cache instead.
+			return GetIndex(owner) == GetInfoIndex(owner, GetConvertedInfo(owner, from));
+		}
+		public void CopyDeferredInfo(DifferentialFormat owner, DifferentialFormat from) {
 			// SetDeferredInfo clones again, so the pending value does not share an instance with
-			// the local copy.
-			SetDeferredInfo(owner.BatchUpdateHelper, value);
+			// the converted copy.
+			SetDeferredInfo(owner.BatchUpdateHelper, GetConvertedInfo(owner, from));
 		}
 		public bool ApplyDeferredChanges(DifferentialFormat owner) {
 			// Passes this accessor to ReplaceInfo so it can read and write the font slot; the
@@ -185,7 +206,11 @@
 		public void InitializeDeferredInfo(DifferentialFormat owner) {
 			SetDeferredInfo(owner.BatchUpdateHelper, GetInfo(owner));
 		}
-		public void CopyDeferredInfo(DifferentialFormat owner, DifferentialFormat from) {
+		/// <summary>
+		/// Returns a private copy of the border of "from" whose color indexes are all valid in the
+		/// owner's model. Needs no batch and changes neither format.
+		/// </summary>
+		public BorderInfo GetConvertedInfo(DifferentialFormat owner, DifferentialFormat from) {
 			// Cloned first so that all seven color rewrites happen on a private copy.
 			BorderInfo value = GetInfo(from).Clone();
 			if(owner.DocumentModel != from.DocumentModel) {
@@ -203,8 +228,23 @@
 				value.HorizontalColorIndex = ColorModelInfo.ConvertColorIndex(sourceColor, value.HorizontalColorIndex, destinationColor);
 				value.VerticalColorIndex = ColorModelInfo.ConvertColorIndex(sourceColor, value.VerticalColorIndex, destinationColor);
 			}
+			return value;
+		}
+		/// <summary>
+		/// Tells whether both formats hold the same border, even when they belong to different
+		/// models. Pending batch values are not considered.
+		/// </summary>
+		public bool HasSameInfo(DifferentialFormat owner, DifferentialFormat from) {
+			// Equal borders share one index inside a model, so no lookup is needed there.
+			if(owner.DocumentModel == from.DocumentModel) {
+				return GetIndex(owner) == GetIndex(from);
+			}
+			// Across models the converted border is looked up in the owner's cache.
+			return GetIndex(owner) == GetInfoIndex(owner, GetConvertedInfo(owner, from));
+		}
+		public void CopyDeferredInfo(DifferentialFormat owner, DifferentialFormat from) {
 			// The converted clone becomes the pending border and is cloned again on storage.
-			SetDeferredInfo(owner.BatchUpdateHelper, value);
+			SetDeferredInfo(owner.BatchUpdateHelper, GetConvertedInfo(owner, from));
 		}
 		public bool ApplyDeferredChanges(DifferentialFormat owner) {
 			// Commits the pending border through the owner, using the batch's change actions.
@@ -250,7 +290,11 @@
 		public void InitializeDeferredInfo(DifferentialFormat owner) {
 			SetDeferredInfo(owner.BatchUpdateHelper, GetInfo(owner));
 		}
-		public void CopyDeferredInfo(DifferentialFormat owner, DifferentialFormat from) {
+		/// <summary>
+		/// Returns a private copy of the fill of "from" whose back and fore color indexes are valid
+		/// in the owner's model. Needs no batch and changes neither format.
+		/// </summary>
+		public FillInfo GetConvertedInfo(DifferentialFormat owner, DifferentialFormat from) {
 			// Cloned so the two color rewrites do not change the source model's cached fill.
 			FillInfo value = GetInfo(from).Clone();
 			if(owner.DocumentModel != from.DocumentModel) {
@@ -259,7 +303,23 @@
 				// Fore color, converted the same way.
 				value.ForeColorIndex = ColorModelInfo.ConvertColorIndex(from.DocumentModel.Cache.ColorModelInfoCache, value.ForeColorIndex, owner.DocumentModel.Cache.ColorModelInfoCache);
 			}
-			SetDeferredInfo(owner.BatchUpdateHelper, value);
+			return value;
+		}
+		/// <summary>
+		/// Tells whether both formats hold the same fill info, even when they belong to different
+		/// models. Pending batch values are not considered, and gradients, which are kept apart
+		/// from FillInfo, are not compared.
+		/// </summary>
+		public bool HasSameInfo(DifferentialFormat owner, DifferentialFormat from) {
+			// Equal fills share one index inside a model, so no lookup is needed there.
+			if(owner.DocumentModel == from.DocumentModel) {
+				return GetIndex(owner) == GetIndex(from);
+			}
+			// Across models the converted fill is looked up in the owner's cache.
+			return GetIndex(owner) == GetInfoIndex(owner, GetConvertedInfo(owner, from));
+		}
+		public void CopyDeferredInfo(DifferentialFormat owner, DifferentialFormat from) {
+			SetDeferredInfo(owner.BatchUpdateHelper, GetConvertedInfo(owner, from));
 		}
 		public bool ApplyDeferredChanges(DifferentialFormat owner) {
 			// Commits the pending fill through the owner's ReplaceInfo.
